Once a task user row has read or been given its parent task, changing TareaFk directly has no lasting effect. UpToErpTareaByTareaFk keeps returning the old parent, and saving puts that parent's key back into TareaFk, so the row silently stays on the old task. Code that moves a row to another task by key alone needs a way to ask that its own TareaFk value wins, both on save and when the parent is next read. This should be opt-in per row, with today's behaviour as the default, and parents not yet saved must still pass on their key.

The parent and the key can disagree, and today the parent always wins. The getter of UpToErpTareaByTareaFk only queries when the cached field is null, so once a parent is there it is returned whatever TareaFk says later. ApplyPreSaveKeys then copies the cached parent's TareaId into TareaFk for any row that is not deleted. A direct assignment to TareaFk after the first read is therefore lost at save, with no sign to the caller.

Take a row with TareaFk 7 whose parent has been read. The caller sets TareaFk to 9. Under the present code the next read still hands back task 7, and ApplyPreSaveKeys sets TareaFk back to 7. With the new KeepTareaFkEdits property set to true, the read drops task 7, queries for TareaId 9 and caches that result, and ApplyPreSaveKeys leaves the row on 9. If the caller saves without reading the parent in between, the key still stays 9, because the copy is skipped.

I don't want to flip the default. The existing comments describe the parent winning as the known behaviour, and other code probably relies on it, perhaps by assigning a parent and then touching the key carelessly. The collection for this entity also creates rows through both constructors, so a constructor argument would not reach those rows without more changes. A boolean property that starts as false and can be set on any instance at any time fits better.

The tempting short test is to compare TareaFk with the cached parent's TareaId and treat any difference as a direct change. That breaks the case ApplyPreSaveKeys exists for. When an unsaved parent is assigned, its TareaId may be null, so TareaFk becomes null. If the parent then receives key 12 during the save, the two differ although nobody touched TareaFk. The short test would call that a direct change, refuse the copy, and leave the row without its task.

So I need to know what TareaFk held when it last agreed with the cached parent. I keep that in _tareaFkOfParent, recorded when the getter looks the parent up, when the setter takes one, and when ApplyPreSaveKeys copies the key. IsTareaFkEdited then asks two things: does TareaFk differ from the remembered value, and does it also differ from the parent's current key. In the unsaved case the remembered value is null and TareaFk is null, so the first question answers no and 12 is copied as before.

Recording the value again after the copy in ApplyPreSaveKeys matters more than it looks. After that save TareaFk is 12. If the remembered value were still null, a caller who later clears TareaFk would match it and the change would go unnoticed. With 12 remembered, setting TareaFk to null counts as a direct change, the next read drops the parent, and since TareaFk is null the getter returns null.

The remembered value is recorded whether or not the option is on. That lets a caller turn it on late, even after the key has been changed, and still get the right answer. I store it as object and compare with object.Equals, which handles null on either side and always compares a TareaFk value with another TareaFk value. The cost is one boxed value per cached parent, which I accept.

Dropping the old parent belongs in the getter, where I call RemovePreSave first, just as the setter does before it takes a new value. In ApplyPreSaveKeys I only skip the copy. That method runs as part of the save, and taking entries out of the pre-save work at that moment could disturb the framework if it is still walking them; I would have to check that before relying on it. The consequence is that a replaced parent with unsaved changes of its own is probably still saved with the row unless the property is read first. I say in the property's summary that the old parent is let go on the next read.

A lookup that finds nothing is worth following through. The getter caches the empty parent, and today assigning a valid key afterwards does not help. With the option on, the remembered value is the key that failed, say 7, so setting 8 counts as a direct change and the next read queries again. Leaving the key at 7 is not a change, so an empty parent still hands its own key back on save as it does now. That is a separate question and I leave it alone.

Two limits remain. If an unsaved parent is assigned and the caller then sets TareaFk to null, the value matches the remembered null, so the parent stays; assigning null to UpToErpTareaByTareaFk remains the clear way to detach it. A deleted row never counts as changed, so with the option on its cached parent is returned untouched, and ApplyPreSaveKeys keeps skipping deleted rows.

The class is Serializable, so new fields could alter what is written out for it. I mark both fields NonSerialized and put XmlIgnore on the property, which is how the parent property already stays out of XML. A row that goes through serialization therefore comes back with the option off, which is simply the default behaviour. BrowsableAttribute set to false keeps the switch from showing up as a column in bound grids.

Tests should pin the default first: parent 7 cached, TareaFk set to 9, the read still gives 7 and the save writes 7. With the option on, the same steps should give 9 in both places, with and without a read before saving. Then an unsaved parent whose key arrives during the save must still reach TareaFk, and clearing TareaFk after that save must make the parent read null. A last case should turn the option on only after TareaFk has been changed and expect the new key to hold.

@@ -2,7 +2,8 @@
  * Entity for one ERP_Tarea_Usuario row that points at its parent ErpTarea through TareaFk.
  * UpToErpTareaByTareaFk either loads the parent from TareaFk or accepts an assigned one, and
  * registers it with SetPreSave. ApplyPreSaveKeys copies the cached parent's TareaId back into
- * TareaFk, so the key follows the parent object rather than the last direct edit. Queries follow
+ * TareaFk, so by default the key follows the parent object rather than the last direct edit.
+ * With KeepTareaFkEdits on, a direct edit to TareaFk wins over the cached parent. Queries follow
  * the same lazy shared-field pattern as the other entities.
  */
 using System;
@@ -27,6 +28,54 @@
 	public class ErpTareaUsuario : esErpTareaUsuario
 	{
 
+		#region Direct edits to TareaFk
+		/// <summary>
+		/// Says which side wins when TareaFk is edited after the parent ErpTarea was cached.
+		/// False, the default: the parent stays cached and its TareaId replaces TareaFk on save.
+		/// True: the edited TareaFk is kept on save, and the next read of UpToErpTareaByTareaFk
+		/// lets the old parent go and loads the one TareaFk points at.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute( false )]
+		public bool KeepTareaFkEdits
+		{
+			get
+			{
+				return this._keepTareaFkEdits;
+			}
+
+			set
+			{
+				this._keepTareaFkEdits = value;
+			}
+		}
+
+		[NonSerialized]
+		private bool _keepTareaFkEdits;
+
+		// TareaFk as it stood when it last agreed with the cached parent. It is null for an
+		// unsaved parent, and is recorded even while KeepTareaFkEdits is off.
+		[NonSerialized]
+		private object _tareaFkOfParent;
+
+		private bool IsTareaFkEdited()
+		{
+			if(!this._keepTareaFkEdits || this.es.IsDeleted || this._UpToErpTareaByTareaFk == null)
+			{
+				return false;
+			}
+
+			// A parent that got its key after it was assigned differs from TareaFk too, but
+			// then TareaFk itself has not moved and must still take the parent's key.
+			if(object.Equals(this.TareaFk, this._tareaFkOfParent))
+			{
+				return false;
+			}
+
+			return this.TareaFk != this._UpToErpTareaByTareaFk.TareaId;
+		}
+		#endregion
+
 		#region UpToErpTareaByTareaFk - Many To One
 		/// <summary>
 		/// Many to One
@@ -39,14 +88,21 @@
 			get
 			{
 				// Returns null while TareaFk is null. Otherwise the parent is loaded once and
-				// cached even if no row matches, and later direct edits to TareaFk do not reload
-				// it.
+				// cached even if no row matches, and later direct edits to TareaFk reload it only
+				// while KeepTareaFkEdits is on.
+				if(this.IsTareaFkEdited())
+				{
+					this.RemovePreSave("UpToErpTareaByTareaFk");
+					this._UpToErpTareaByTareaFk = null;
+				}
+
 				if(this._UpToErpTareaByTareaFk == null && TareaFk != null)
 				{
 					_UpToErpTareaByTareaFk = new ErpTarea();
 					_UpToErpTareaByTareaFk.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToErpTareaByTareaFk", _UpToErpTareaByTareaFk);
 					_UpToErpTareaByTareaFk.Query.Where(_UpToErpTareaByTareaFk.Query.TareaId == this.TareaFk);
+					this._tareaFkOfParent = this.TareaFk;
 					_UpToErpTareaByTareaFk.Query.Load();
 				}
 				
@@ -69,6 +125,7 @@
 					// Assigning a parent with TareaId 7 sets TareaFk to 7 at once. An unsaved
 					// parent may still give null here until ApplyPreSaveKeys copies its key again.
 					this.TareaFk = value.TareaId;
+					this._tareaFkOfParent = this.TareaFk;
 					this._UpToErpTareaByTareaFk = value;
 					this.SetPreSave("UpToErpTareaByTareaFk", _UpToErpTareaByTareaFk);
 				}
@@ -86,11 +143,14 @@
 
 		protected override void ApplyPreSaveKeys()
 		{
-			// A deleted row keeps its TareaFk. Otherwise a cached parent overwrites whatever
-			// TareaFk currently holds.
-			if(!this.es.IsDeleted && this._UpToErpTareaByTareaFk != null)
+			// A deleted row keeps its TareaFk, and so does a row whose TareaFk was edited while
+			// KeepTareaFkEdits is on. Otherwise a cached parent overwrites whatever TareaFk
+			// currently holds. An outdated parent is only skipped here; the next read of
+			// UpToErpTareaByTareaFk drops it.
+			if(!this.es.IsDeleted && this._UpToErpTareaByTareaFk != null && !this.IsTareaFkEdited())
 			{
 				this.TareaFk = this._UpToErpTareaByTareaFk.TareaId;
+				this._tareaFkOfParent = this.TareaFk;
 			}
 		}
 
